VISA devices and PCIe resources on the system diagram get alias support and a duplicate alias check, but VISA GPIB and serial resources get neither from this builder. An alias clash that involves one of those resources can therefore go unreported. Give GPIB and serial resources the same alias support and duplicate check, sharing the instances the other kinds use. The commands offered for every hardware kind must stay as they are.

Build creates one VisaHardwareAliasDuplicateChecker and one VisaHardwareAliasService and passes each to RegisterVisaService. That helper makes exactly two registrations, one for VisaDeviceKind and one for VisaPcieResourceKind. The header comment says that GPIB and serial resource kinds are also handled here, but only by the identification instance. So this builder knows about VisaGpibResourceKind and VisaSerialResourceKind, yet it gives them no ErrorDetector and no HardwareAliasService. Some other builder could in principle supply these, which is worth checking, but nothing in this one does.

The obvious shortcut is to add the two kinds to RegisterVisaService itself. That would be wrong, because Build also uses this helper to register the VisaResourceCommandContentService as a CommandContentService. Widening the helper would hand the resource commands to GPIB and serial resources as well, and the commands must not change. I prefer a second helper, RegisterVisaAliasService, which calls RegisterVisaService for the first two kinds and then registers the same service for the GPIB and serial resource kinds. Only the two alias lines in Build switch to it. Spelling out four more registrations in Build would also work, but it would need local variables for both services and would repeat the list of kinds.

Take VisaGpibResourceKind as an example. Under the present lines, the ErrorDetector call registers the checker for VisaDeviceKind and VisaPcieResourceKind, so the GPIB kind receives nothing from it. Under the new lines, the same call registers the checker for four kinds, and the GPIB kind is one of them. Over both alias services, the count goes from four registrations to eight. By contrast, the CommandContentService call that follows still goes through RegisterVisaService and still makes two registrations, for the device and PCIe kinds only.

Sharing one instance matters most for the duplicate checker. If it keeps any state about the aliases it has seen, a separate instance per kind could miss a serial resource that has the same alias as a VISA device. Because the new helper receives one service object and passes that object on each time, all four kinds share it. I also keep the order in which the device and PCIe kinds are registered, although the header says that no call order is required.

The main risk lies in the two service classes. They probably work on the alias of a hardware element in general, but I still have to confirm that neither assumes a VisaDeviceKind or VisaPcieResourceKind element. I also want to confirm that the checker does not report the same clash more than once now that it runs for more kinds. I leave the GPIB and serial connector kinds alone, since the need concerns the resources and a connector probably has no VISA alias of its own.

A test should run Build against a helper that records each service type, kind and instance. It should pin down that ErrorDetector and HardwareAliasService are each registered for all four kinds, with the same instance every time. It should also check that the VisaResourceCommandContentService is not registered for the GPIB or serial resource kinds, because that is the mistake a later merge of the two helpers would make. The header comment needs updating too, so that it says which kinds the alias services cover.

@@ -1,9 +1,10 @@
 /*
  * Registers the VISA system diagram services for each hardware kind they handle: a duplicate alias
- * checker, an alias service and command content services. One resource command content instance
- * serves VISA devices, PCIe resources and generic PXI peripheral modules. One identification
- * instance serves the GPIB and serial connector and resource kinds. Build only registers, so no
- * call order is required.
+ * checker, an alias service and command content services. The duplicate alias checker and the
+ * alias service each serve VISA devices, PCIe resources, GPIB resources and serial resources
+ * through one instance. One resource command content instance serves VISA devices, PCIe
+ * resources and generic PXI peripheral modules. One identification instance serves the GPIB and
+ * serial connector and resource kinds. Build only registers, so no call order is required.
  */
 using NationalInstruments.MetaDiagram.Design;
 using NationalInstruments.Pxi.SystemModel;
@@ -23,8 +24,10 @@
 	{
 		public void Build(IProcessServiceBuilderHelper helper)
 		{
-			RegisterVisaService<ErrorDetector>(helper, new VisaHardwareAliasDuplicateChecker());
-			RegisterVisaService<HardwareAliasService>(helper, new VisaHardwareAliasService());
+			// GPIB and serial resources take part in alias handling too, so the alias services
+			// cover more kinds than the resource command content service below.
+			RegisterVisaAliasService<ErrorDetector>(helper, new VisaHardwareAliasDuplicateChecker());
+			RegisterVisaAliasService<HardwareAliasService>(helper, new VisaHardwareAliasService());
 
 			VisaResourceCommandContentService visaCommandContentService = new VisaResourceCommandContentService();
 			RegisterVisaService<CommandContentService>(helper, visaCommandContentService);
@@ -51,5 +54,17 @@
 			helper.RegisterService<T, VisaDeviceKind>(service);
 			helper.RegisterService<T, VisaPcieResourceKind>(service);
 		}
+
+		/// <summary>
+		/// Registers one alias related service under every VISA kind that can carry an alias: the
+		/// kinds covered by RegisterVisaService plus VisaGpibResourceKind and
+		/// VisaSerialResourceKind. All four kinds share the same instance.
+		/// </summary>
+		private void RegisterVisaAliasService<T> (IProcessServiceBuilderHelper helper, T service) where T : class
+		{
+			RegisterVisaService<T>(helper, service);
+			helper.RegisterService<T, VisaGpibResourceKind>(service);
+			helper.RegisterService<T, VisaSerialResourceKind>(service);
+		}
 	}
 }
